To see how an ESP motor behaves at its real duty, a worksheet user has to build a chain of cells by hand: load factor, then part-load efficiency, then current, then kW. It is easy to enter the nameplate horsepower or nameplate efficiency partway along and get full-load figures for a part-loaded motor. We want worksheet functions that take the required brake horsepower and the motor rating and directly give the efficiency, current, power consumption and load status at that load. The existing functions must keep their names, arguments and results.

The header comment describes this class as ten thin wrappers, each passing its arguments to one matching Motor method. It also says the results are shaped to feed one another. So the design already expects users to chain the functions, but the chaining itself is left to the sheet.

The chain for a part-loaded motor is longer than it looks. MotorLoadFactor turns the required horsepower and the rating into a fraction. Motor.EfficiencyAtLoad needs that fraction together with the nameplate efficiency. Motor.CurrentDraw then needs a horsepower, a voltage, an efficiency and a power factor, and Motor.PowerKw needs the resulting current with the voltage and power factor again. Someone who only wants the kW at the duty point ends up with three cells in between, each one a place to link the wrong reference.

The most likely slip is in the current step. MotorAmps takes a horsepower and an efficiency as independent arguments, and nothing there says the two have to belong to the same load. If the rating goes in where the actual load should, the answer describes a fully loaded motor. If the actual load goes in with the nameplate efficiency, the answer is closer but still ignores the part-load correction the library offers. Neither mistake produces an error, so the sheet just shows a believable number.

An 80 hp requirement on a 100 hp motor shows the size of it. Take 1000 V, a nameplate efficiency of 0.85 and a power factor of 0.85, and assume CurrentDraw uses the usual three-phase relation with 746 W per hp, which is probably the case but lives in the library. MotorAmps with 100 hp and 0.85 gives about 59.6 A. With 80 hp and 0.85 it gives about 47.7 A.

With the new current function the same inputs go in once. Motor.LoadFactor gives 0.8, the value the existing comment quotes, and Motor.EfficiencyAtLoad turns 0.85 and 0.8 into a part-load efficiency. I don't know that curve from here, so purely as an illustration suppose it returns 0.84. The current is then about 48.3 A and the power about 71.1 kW, against roughly 87.8 kW for someone who used the rating and nameplate efficiency throughout. The load status comes from the same 0.8, so all the figures describe one operating point.

I add four functions, for efficiency, current, power and load status. They all use the suffix FromBHP. AtLoad is tempting, but PO.ESP.Motor.Eff.AtLoad already exists and takes a load fraction, so reusing the suffix for functions that take a horsepower and a rating would give one word two meanings. PO.ESP.Motor.Amps.FromNameplate already sets the pattern of naming a variant after the data it starts from. The parameters reuse the labels BHP_required, motor_rating and efficiency_nameplate, so the functions read like the rest of the category.

The other obvious route is to add optional arguments to MotorAmps and MotorPowerKw. I don't like it. I would have to check how the worksheet layer treats omitted arguments before relying on that, and one function whose horsepower sometimes means the load and sometimes the rating is exactly the ambiguity I want to get rid of. Separate functions leave the existing signatures and results untouched, so sheets already using them calculate as they do today.

I also don't put any motor formula in this class. The wrappers leave the engineering to the library, and copying the three-phase relation or an efficiency curve here would create a second version that could drift. The new functions only compose Motor methods that this class already calls. MotorEfficiencyFromBhp combines the load factor and the part-load efficiency, MotorAmpsFromBhp uses that efficiency with the required horsepower, and MotorPowerKwFromBhp uses that current. Building each on the one before means the three cannot disagree about the operating point.

Within the current function, the horsepower passed to CurrentDraw is the required one and never the rating. The rating only helps find the efficiency. That distinction is the whole point, so it gets a comment beside the call. Power factor is different: no method used here corrects it for load, so the function takes it as given and the comment says it should be the value at that load. Quietly applying a correction of my own would be a new engineering assumption, which doesn't belong in a wrapper.

There is a related trap upstream. MotorRequiredHp returns a horsepower that already includes the safety factor, and its name sounds very close to BHP_required. If a user feeds it into the new functions, the load is overstated by the margin: an 80 hp pump load with a factor of 1.25 would probably become 100 hp and look like a fully loaded 100 hp motor. I add a short remark there saying that the result is for choosing a rating, and that BHP_required wants the brake horsepower without the margin.

For unusual inputs I keep the stance the file already takes. The comment in MotorRequiredHp says odd values reach the sheet however the library handles them, and the new functions do the same. A zero rating makes the load factor undefined, and a zero load may give an efficiency of zero and then a division by zero in the current. Whatever the library returns or throws flows through. Adding guards only to the composed functions would make them disagree with the same chain built from separate cells, which would be harder to explain than a shared odd result.

Some comments have to move with this. The header's statement that every method forwards to one matching Motor method would no longer hold, and neither would the count of ten for the class as a whole. I reword it to separate the ten direct wrappers from the four composed functions while keeping the point about validation, clamping and unit conversion. The load factor comment gains a sentence saying the FromBHP functions work out that ratio themselves, so nobody supplies it twice. The new methods carry the same ExcelUDF metadata as the others, and registration probably finds them through it; that is worth confirming by loading the add-in once.

Tests should pin agreement with the long way round, not absolute numbers, since the curves belong to the library. For 80 hp on a 100 hp motor, MotorEfficiencyFromBhp should equal MotorEfficiencyAtLoad given 0.85 and the result of MotorLoadFactor. MotorAmpsFromBhp should equal MotorAmps given 80 hp and that efficiency, and MotorPowerKwFromBhp should equal MotorPowerKw given that current. MotorLoadStatusFromBhp should return exactly the text MotorLoadStatus gives for the same ratio.

The inputs in those tests should differ enough to expose swapped arguments. Required horsepower and rating are neighbouring doubles, as are voltage, efficiency and power factor, so the compiler won't notice a mix-up. A power factor of 0.80 beside an efficiency of 0.85, and an 80 hp load beside a 100 hp rating, are distinct enough. An overloaded case such as 120 hp on the same motor is also worth having, because it shows that nothing in this class caps the ratio at one.

@@ -1,10 +1,13 @@
 /*
- * Exposes ten ESP motor calculations from the engineering library as Excel worksheet functions.
- * Each static method carries ExcelUDF metadata that gives the sheet-facing name and units. It
- * forwards its arguments unchanged, in declared order, to one matching Motor method and returns
- * that result with no validation, clamping or unit conversion here. Several results are shaped to
- * feed one another: a required brake horsepower and a motor rating give a load factor, which the
- * status function reads. Current from PO.ESP.Motor.Amps can feed the kW function.
+ * Exposes ESP motor calculations from the engineering library as Excel worksheet functions.
+ * Each static method carries ExcelUDF metadata that gives the sheet-facing name and units. Ten of
+ * them forward their arguments unchanged, in declared order, to one matching Motor method and
+ * return that result. Several of those results are shaped to feed one another: a required brake
+ * horsepower and a motor rating give a load factor, which the status function reads. Current from
+ * PO.ESP.Motor.Amps can feed the kW function.
+ * The four FromBHP functions run such a chain in one call. They start from the required brake
+ * horsepower and the motor rating, so a sheet needs no cells in between for the load factor,
+ * part-load efficiency or current. No function here validates, clamps or converts units.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.AL.ESP;
@@ -27,6 +30,8 @@
         {
             // Neither argument is checked here, so zero, negative or otherwise unusual inputs
             // reach the sheet as Motor.RequiredHorsepower handles them.
+            // The result includes the safety margin and is meant for choosing a rating. Inputs
+            // named BHP_required want the brake horsepower without that margin.
             return Motor.RequiredHorsepower(brakeHorsepower, safetyFactor);
         }
 
@@ -45,7 +50,30 @@
             // The order is horsepower, voltage, efficiency, power factor. Efficiency and power
             // factor are fractions, so 0.85 rather than 85, and the wrapper does not rescale
             // percentages.
+            // Horsepower and efficiency must describe the same load. PO.ESP.Motor.Amps.FromBHP
+            // keeps the two together for a motor that runs below its rating.
             return Motor.CurrentDraw(horsepower, voltage, efficiency, powerFactor);
+        }
+
+        [ExcelUDF(UnicodeName = "PO.ESP.Motor.Amps.FromBHP",
+                 Description = "Calculates motor current draw at the required brake horsepower (3-phase), [A].")]
+        public static double MotorAmpsFromBhp(
+            [ExcelUDFParameter(UnicodeName = "BHP_required", Description = "Required brake HP, [hp].")]
+            double requiredBhp,
+            [ExcelUDFParameter(UnicodeName = "motor_rating", Description = "Motor nameplate HP, [hp].")]
+            double motorRating,
+            [ExcelUDFParameter(UnicodeName = "voltage", Description = "Operating voltage, [V].")]
+            double voltage,
+            [ExcelUDFParameter(UnicodeName = "efficiency_nameplate", Description = "Nameplate efficiency, [fraction].")]
+            double nameplateEfficiency,
+            [ExcelUDFParameter(UnicodeName = "power_factor", Description = "Power factor at this load, [fraction].")]
+            double powerFactor)
+        {
+            // The current follows the required horsepower, not the rating. The rating only serves
+            // to find the efficiency at that load. Power factor is used as given, with no
+            // correction for load.
+            double efficiency = MotorEfficiencyFromBhp(nameplateEfficiency, requiredBhp, motorRating);
+            return Motor.CurrentDraw(requiredBhp, voltage, efficiency, powerFactor);
         }
 
         [ExcelUDF(UnicodeName = "PO.ESP.Motor.Amps.FromNameplate",
@@ -108,7 +136,8 @@
             double motorRating)
         {
             // The result is a fraction of the rating: 80 hp required on a 100 hp motor is 0.8.
-            // That value is the input PO.ESP.Motor.Load.Status expects.
+            // That value is the input PO.ESP.Motor.Load.Status expects. The FromBHP functions work
+            // out the same ratio themselves and do not take it as an input.
             return Motor.LoadFactor(requiredBhp, motorRating);
         }
 
@@ -121,6 +150,18 @@
             // Returns the library's text unchanged. The input is a fraction, so a load stated as a
             // percentage must be divided by 100 first.
             return Motor.LoadStatus(loadFactor);
+        }
+
+        [ExcelUDF(UnicodeName = "PO.ESP.Motor.Load.Status.FromBHP",
+                 Description = "Returns motor load status description at the required brake horsepower.")]
+        public static string MotorLoadStatusFromBhp(
+            [ExcelUDFParameter(UnicodeName = "BHP_required", Description = "Required brake HP, [hp].")]
+            double requiredBhp,
+            [ExcelUDFParameter(UnicodeName = "motor_rating", Description = "Motor nameplate HP, [hp].")]
+            double motorRating)
+        {
+            // Same text as PO.ESP.Motor.Load.Status gives for the matching load factor.
+            return Motor.LoadStatus(Motor.LoadFactor(requiredBhp, motorRating));
         }
 
         [ExcelUDF(UnicodeName = "PO.ESP.Motor.PowerKW",
@@ -138,6 +179,26 @@
             return Motor.PowerKw(current, voltage, powerFactor);
         }
 
+        [ExcelUDF(UnicodeName = "PO.ESP.Motor.PowerKW.FromBHP",
+                 Description = "Calculates motor power consumption at the required brake horsepower (3-phase), [kW].")]
+        public static double MotorPowerKwFromBhp(
+            [ExcelUDFParameter(UnicodeName = "BHP_required", Description = "Required brake HP, [hp].")]
+            double requiredBhp,
+            [ExcelUDFParameter(UnicodeName = "motor_rating", Description = "Motor nameplate HP, [hp].")]
+            double motorRating,
+            [ExcelUDFParameter(UnicodeName = "voltage", Description = "Operating voltage, [V].")]
+            double voltage,
+            [ExcelUDFParameter(UnicodeName = "efficiency_nameplate", Description = "Nameplate efficiency, [fraction].")]
+            double nameplateEfficiency,
+            [ExcelUDFParameter(UnicodeName = "power_factor", Description = "Power factor at this load, [fraction].")]
+            double powerFactor)
+        {
+            // The same voltage and power factor serve both steps, so the current and the power
+            // describe one operating point.
+            double current = MotorAmpsFromBhp(requiredBhp, motorRating, voltage, nameplateEfficiency, powerFactor);
+            return Motor.PowerKw(current, voltage, powerFactor);
+        }
+
         [ExcelUDF(UnicodeName = "PO.ESP.Motor.Eff.AtLoad",
                  Description = "Estimates motor efficiency at partial load, [fraction].")]
         public static double MotorEfficiencyAtLoad(
@@ -148,6 +209,22 @@
         {
             // Both inputs are fractions. The partial-load estimate comes entirely from
             // Motor.EfficiencyAtLoad.
+            return Motor.EfficiencyAtLoad(nameplateEfficiency, loadFraction);
+        }
+
+        [ExcelUDF(UnicodeName = "PO.ESP.Motor.Eff.FromBHP",
+                 Description = "Estimates motor efficiency at the required brake horsepower, [fraction].")]
+        public static double MotorEfficiencyFromBhp(
+            [ExcelUDFParameter(UnicodeName = "efficiency_nameplate", Description = "Nameplate efficiency, [fraction].")]
+            double nameplateEfficiency,
+            [ExcelUDFParameter(UnicodeName = "BHP_required", Description = "Required brake HP, [hp].")]
+            double requiredBhp,
+            [ExcelUDFParameter(UnicodeName = "motor_rating", Description = "Motor nameplate HP, [hp].")]
+            double motorRating)
+        {
+            // The load factor goes on uncapped, so a load above the rating reaches
+            // Motor.EfficiencyAtLoad as a fraction above 1.
+            double loadFraction = Motor.LoadFactor(requiredBhp, motorRating);
             return Motor.EfficiencyAtLoad(nameplateEfficiency, loadFraction);
         }
 
